After a delete or a restore, the main view decides which material grid to reload in three separate places, each carrying its own copy of the same type-to-grid choice. A new material type has to be added to all three, and a missed copy leaves a stale grid with no error. These reloads also run on whatever thread raises the event, while the other background refreshes go to the UI thread first. Keep that choice in one place and always reload the grid on the UI thread. Which grid reloads, when, and in what order must stay as it is.

Three pieces of this control answer the same question: given an ELocalMateriayType, which grid has to reload. The handler on DeleteManager.RefreshMater asks it when its dictionary is null or empty, the handler on RestoreManager.RefreshMater asks it after resetting the tree fonts, and RefreshSpeedDataTax, which is bound to DeleteManager.Refresh, asks it before it touches the tree. Each one answers with its own switch.

The three switches are identical apart from indentation. Plan goes to Control_Plan, Groupt to Control_Group, KeyWord to Control_Keyword, Idea to Control_Idea and Ocpc to Control_Ocpc, and each case calls RefreshData with no arguments. None of them has a default branch, so any other type falls through in silence. Today they agree, but only because somebody has kept them equal by hand.

That is the maintenance problem. If a further material type gets a grid, the author has to find three copies, and forgetting one produces no compile error and no log entry. The user would delete an item and see the grid reload, then restore it and keep looking at old rows. A failure that shows up on only one of several paths is hard to trace back to a missing case.

The second problem is the thread. The header comment says that background refresh callbacks do their tab step on the UI thread, and RefreshAccountReport wraps its grid call in TabControl_Main.Dispatcher.Invoke. The three switches do nothing of the kind: they call RefreshData directly on whichever thread raised the event. If a command manager raises it from a worker, a grid that touches its controls throws, the surrounding catch logs the exception, and the reload is lost.

I do not know that the managers raise these events from a worker, and RefreshData may well do some marshalling of its own. Both still have to be checked. The handlers should not depend on either, though, when the account refresh already shows the convention. Invoking through the dispatcher from the UI thread simply runs the delegate in place, so a caller that is already on the right thread gets the same synchronous reload as before.

So I want one private method, RefreshMaterialGrid, that takes the type, goes through the Main tab's dispatcher and holds the only switch. The three callers keep their own conditions and their own try blocks and replace the switch with a single call. It fits next to RefreshAccountReport, because the two do the same sort of work: one for the account grid, the other for the material grids.

I considered a dictionary from type to a delegate, filled in the constructor. It would work, but it adds a field and an initialisation order to think about for five fixed entries. I also considered casting the grids to IMainControlContent and calling through that, but I would first have to confirm that all five controls implement it. A switch with the same direct calls needs no such assumption and is easy to compare with what it replaces.

Another option is to reload whatever tab is current instead of going by type. That would change results: a delete of keywords made while another page is showing would no longer reload the keyword grid. The point here is to keep the present choice of grid, so the type stays the only input.

Take a delete event with type Idea and a null dictionary. Under the present lines the condition holds, the switch reaches the Idea case, Control_Idea.RefreshData runs on the calling thread and the handler returns. Under the new lines the same condition holds, RefreshMaterialGrid runs Control_Idea.RefreshData on the UI thread, and the handler returns without reaching UpdateTreeMaterialCount. With a dictionary holding one account, say key 1001 with a list of two ids, neither form reloads a grid; both only update the tree counts.

Take a restore event with type KeyWord and that same one-entry dictionary. Now and afterwards, ResetFontFromChildren runs first and Control_Keyword.RefreshData second. The font reset stays on the calling thread, because only the grid reload is at issue. With an empty dictionary the restore handler still returns before either step, so the opposite meaning of an empty dictionary in the delete and restore handlers is preserved.

A type without a grid, such as Account, deserves a look. Today a delete event with Account and an empty dictionary matches no case and returns having done nothing. Afterwards it makes a trip through the dispatcher, matches no case there and returns, with the same result. The comment above the delete handler says such types have no case in that spot, which stops being true, so it should point to the shared method. I also word it as reloading no grid, since a non-empty dictionary still updates the counts for them.

Exceptions need care, because each caller logs in its own catch. Dispatcher.Invoke with an Action rethrows on the calling thread, so a failing RefreshData still lands in the catch that handles it today. I therefore give the new method no try of its own. In RefreshSpeedDataTax this matters: a grid failure currently skips the tree refresh that follows, and swallowing the exception lower down would quietly change that.

The synchronous call carries one risk: if the UI thread were blocked waiting for the worker that raises the event, Invoke would deadlock. BeginInvoke would avoid that, but RefreshSpeedDataTax would then move on to RefreshTree before the grid had reloaded, and exceptions would escape the callers' catch blocks. RefreshAccountReport already accepts the synchronous form, so I keep to it, and a check of how the managers raise these events is worthwhile.

A test should pin down the routing for each of the five types through all three paths, and that Account reloads nothing. It should cover the empty dictionary on delete and on restore separately, the font reset coming before the grid on restore, and the grid coming before the tree in RefreshSpeedDataTax, with null ids stopping after the grid. One case should raise an event from a worker thread and assert that RefreshData runs on the dispatcher's thread.

@@ -4,7 +4,9 @@
  * managers. The constructor registers this instance with ControlManager, puts every tab on its
  * first page and wires all handlers. A left-tree selection is stored in currentTreeFilters and
  * pushed by ChangeSelectedTabItem to the content of the current tab. Background refresh callbacks
- * run that same step on the UI thread before they refresh tree items. The first Loaded event
+ * run that same step on the UI thread before they refresh tree items. After a delete or a
+ * restore, RefreshMaterialGrid reloads the grid of the affected material type, also on the UI
+ * thread. The first Loaded event
  * installs the Manager hooks and queues startup work through CreateTask, and OpenHistoryTask
  * builds the task-list drawer in code.
  */
@@ -211,33 +213,12 @@
                 CommandManager.DeleteManager.Refresh += RefreshSpeedDataTax;
                 // After a delete, a null or empty dictionary refreshes only the grid that matches
                 // the material type. A non-empty one updates only the tree counts and does not
-                // reload any grid. Types that have no case here, such as Account or Extension, do
-                // nothing.
+                // reload any grid. Types that have no case in RefreshMaterialGrid, such as Account
+                // or Extension, reload no grid.
                 CommandManager.DeleteManager.RefreshMater += (type, dic) => {
                     try {
                         if (dic == null || dic.Keys.Count <= 0) {
-                            switch (type) {
-                                case ELocalMateriayType.Plan: {
-                                        Control_Plan.RefreshData();
-                                        break;
-                                    }
-                                case ELocalMateriayType.Groupt: {
-                                        Control_Group.RefreshData();
-                                        break;
-                                    }
-                                case ELocalMateriayType.KeyWord: {
-                                        Control_Keyword.RefreshData();
-                                        break;
-                                    }
-                                case ELocalMateriayType.Idea: {
-                                        Control_Idea.RefreshData();
-                                        break;
-                                    }
-                                case ELocalMateriayType.Ocpc: {
-                                        Control_Ocpc.RefreshData();
-                                        break;
-                                    }
-                            }
+                            RefreshMaterialGrid(type);
                             return;
                         }
                         UpdateTreeMaterialCount(dic);
@@ -253,28 +234,7 @@
                         if (dic == null || dic.Keys.Count <= 0)
                             return;
                         Control_LeftGuide.ResetFontFromChildren(dic);
-                        switch (type) {
-                            case ELocalMateriayType.Plan: {
-                                    Control_Plan.RefreshData();
-                                    break;
-                                }
-                            case ELocalMateriayType.Groupt: {
-                                    Control_Group.RefreshData();
-                                    break;
-                                }
-                            case ELocalMateriayType.KeyWord: {
-                                    Control_Keyword.RefreshData();
-                                    break;
-                                }
-                            case ELocalMateriayType.Idea: {
-                                    Control_Idea.RefreshData();
-                                    break;
-                                }
-                            case ELocalMateriayType.Ocpc: {
-                                    Control_Ocpc.RefreshData();
-                                    break;
-                                }
-                        }
+                        RefreshMaterialGrid(type);
                     } catch (Exception ex) {
                         log.Error("", ex);
                     }
@@ -427,114 +387,18 @@
             }
         }
 
-
-        /// <summary>
-        /// 切换主账户
-        /// </summary>
-        /// <param name="item"></param>
-        private void TabControl_MainItem_MainTreeSelectionChanged(List<MLeftTreeFilter> item) {
-
-            // Has no try of its own, so an index outside TabControl_Main.Items throws to the
-            // caller. Content that is not IMainControlContent is skipped quietly.
-            var tabControl = TabControl_Main.Items[currentTabIndex] as JwTabControlItem;
-            var content = tabControl?.Content as IMainControlContent;
-            if (content == null)
-                return;
-            content.RefreshData(item);
-
-            // On the account tab the account grid is also refreshed with the ids of the accounts
-            // selected in the tree. If no account is selected, that extra refresh is skipped.
-            if (tabControl.Name.Equals("TabItem_Account")) {
-                var accItem_selected = new List<long>();
-                var accItems = GetAccountData();
-                if (accItems == null || accItems.Count == 0)
-                    return;
-                accItem_selected = accItems.Select(accItem => MyConvert.ToLong(accItem.Aid, 0)).ToList();
-
-                Control_Account.RefreshDataGridData(accItem_selected);
-            }
-
-        }
-
-        private void Button_BackDownload_Click(object sender, RoutedEventArgs e) {
-
-
-            try {
-                // Focus moves to the next element before the drawer opens.
-                Button_BackDownload.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-
-                OpenHistoryTask();
-            } catch (Exception ex) {
-
-                log.Error("百度搜索词下载任务出现错误", ex);
-            }
-        }
-
-        private void Button_BackDownload_Report_Click(object sender, RoutedEventArgs e) {
-
-
-            try {
-
-                TrackingManager.ClickAsync(ETrackCode.System, 1006001, "后台任务操作栏", "");
-                // Opens the report task list as a popup owned by the application's main window.
-                // The task list opened by the other button is a drawer instead.
-                ShellWindow.PopupShowDialog("效果报表 - 任务列表", new HistoryTaskWorker(), Application.Current.MainWindow);
-
-            } catch (Exception ex) {
-
-                log.Error("百度搜索词下载任务出现错误", ex);
-            }
-        }
-
-        /// <summary>
-        /// These three expressions are the selection providers handed to child controls and batch
-        /// tools. Each call reads the left tree again, so callers always see the current selection.
-        /// </summary>
-        List<QuaveNor.Ellanix.V4.Account.AccItem> GetAccountData() => Control_LeftGuide.SelectedAccs();
-
-        List<long> GetIDs() => Control_LeftGuide.GetSelectIds();
-
-        ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>> UploadEvent() => Control_LeftGuide.SelectedValuePairs();
-
-        private void LeftGuideControl_SelectedValuesHandle(List<MLeftTreeFilter> data) {
-            currentTreeFilters = data;
-            ChangeSelectedTabItem(currentTreeFilters);
-        }
-
-
-
-
-        private void MainControl_Loaded(object sender, RoutedEventArgs e) {
-
-            // Loaded can fire again when the control is re-attached to the visual tree. The flag
-            // keeps the hooks and the startup queue to a single setup.
-            if (isLoaddedMain) return;
-
-            Manager.RefleshAccount = (accounts) => Control_LeftGuide.LeftGudie_LoadRequest(accounts);
-            // The accounts argument is ignored. GetSelectedOrgs also reloads the left tree's
-            // accounts as a side effect.
-            Manager.GetSelectAccount = (accounts) => GetSelectedOrgs();
-
-            CreateTask();
-
-            isLoaddedMain = true;
-        }
-
-        private void Button_SystemSet_Click(object sender, RoutedEventArgs e) {
-            try {
-
-                ShellWindow.PopupShowDialog("系统设置", new ModuleSystemSet(), Application.Current.MainWindow);
-            } catch (Exception ex) {
-                log.Error("系统设置出错", ex);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the grid for the material type first and then the tree items for the ids. A null
-        /// id list refreshes the grid only.
-        /// </summary>
-        private void RefreshSpeedDataTax(ELocalMateriayType type, List<long> ids) {
-            try {
+        /// <summary>
+        /// Reloads the grid that shows the given material type. The delete and restore handlers all
+        /// come through here, so this switch is the only place that matches a type to its grid.
+        /// Types that have no case, such as Account or Extension, reload nothing. Has no try of its
+        /// own, so an exception in a grid reaches the caller, which logs it.
+        /// </summary>
+        /// <param name="type"></param>
+        private void RefreshMaterialGrid(ELocalMateriayType type) {
+
+            // Synchronous, so the grid has been told to reload before the caller goes on to the
+            // tree. On the UI thread the delegate simply runs in place.
+            TabControl_Main.Dispatcher.Invoke(() => {
                 switch (type) {
                     case ELocalMateriayType.Plan: {
                             Control_Plan.RefreshData();
@@ -557,6 +421,118 @@
                             break;
                         }
                 }
+            });
+        }
+
+
+        /// <summary>
+        /// 切换主账户
+        /// </summary>
+        /// <param name="item"></param>
+        private void TabControl_MainItem_MainTreeSelectionChanged(List<MLeftTreeFilter> item) {
+
+            // Has no try of its own, so an index outside TabControl_Main.Items throws to the
+            // caller. Content that is not IMainControlContent is skipped quietly.
+            var tabControl = TabControl_Main.Items[currentTabIndex] as JwTabControlItem;
+            var content = tabControl?.Content as IMainControlContent;
+            if (content == null)
+                return;
+            content.RefreshData(item);
+
+            // On the account tab the account grid is also refreshed with the ids of the accounts
+            // selected in the tree. If no account is selected, that extra refresh is skipped.
+            if (tabControl.Name.Equals("TabItem_Account")) {
+                var accItem_selected = new List<long>();
+                var accItems = GetAccountData();
+                if (accItems == null || accItems.Count == 0)
+                    return;
+                accItem_selected = accItems.Select(accItem => MyConvert.ToLong(accItem.Aid, 0)).ToList();
+
+                Control_Account.RefreshDataGridData(accItem_selected);
+            }
+
+        }
+
+        private void Button_BackDownload_Click(object sender, RoutedEventArgs e) {
+
+
+            try {
+                // Focus moves to the next element before the drawer opens.
+                Button_BackDownload.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+
+                OpenHistoryTask();
+            } catch (Exception ex) {
+
+                log.Error("百度搜索词下载任务出现错误", ex);
+            }
+        }
+
+        private void Button_BackDownload_Report_Click(object sender, RoutedEventArgs e) {
+
+
+            try {
+
+                TrackingManager.ClickAsync(ETrackCode.System, 1006001, "后台任务操作栏", "");
+                // Opens the report task list as a popup owned by the application's main window.
+                // The task list opened by the other button is a drawer instead.
+                ShellWindow.PopupShowDialog("效果报表 - 任务列表", new HistoryTaskWorker(), Application.Current.MainWindow);
+
+            } catch (Exception ex) {
+
+                log.Error("百度搜索词下载任务出现错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// These three expressions are the selection providers handed to child controls and batch
+        /// tools. Each call reads the left tree again, so callers always see the current selection.
+        /// </summary>
+        List<QuaveNor.Ellanix.V4.Account.AccItem> GetAccountData() => Control_LeftGuide.SelectedAccs();
+
+        List<long> GetIDs() => Control_LeftGuide.GetSelectIds();
+
+        ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>> UploadEvent() => Control_LeftGuide.SelectedValuePairs();
+
+        private void LeftGuideControl_SelectedValuesHandle(List<MLeftTreeFilter> data) {
+            currentTreeFilters = data;
+            ChangeSelectedTabItem(currentTreeFilters);
+        }
+
+
+
+
+        private void MainControl_Loaded(object sender, RoutedEventArgs e) {
+
+            // Loaded can fire again when the control is re-attached to the visual tree. The flag
+            // keeps the hooks and the startup queue to a single setup.
+            if (isLoaddedMain) return;
+
+            Manager.RefleshAccount = (accounts) => Control_LeftGuide.LeftGudie_LoadRequest(accounts);
+            // The accounts argument is ignored. GetSelectedOrgs also reloads the left tree's
+            // accounts as a side effect.
+            Manager.GetSelectAccount = (accounts) => GetSelectedOrgs();
+
+            CreateTask();
+
+            isLoaddedMain = true;
+        }
+
+        private void Button_SystemSet_Click(object sender, RoutedEventArgs e) {
+            try {
+
+                ShellWindow.PopupShowDialog("系统设置", new ModuleSystemSet(), Application.Current.MainWindow);
+            } catch (Exception ex) {
+                log.Error("系统设置出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid for the material type first and then the tree items for the ids. A null
+        /// id list refreshes the grid only.
+        /// </summary>
+        private void RefreshSpeedDataTax(ELocalMateriayType type, List<long> ids) {
+            try {
+                RefreshMaterialGrid(type);
                 if (ids == null)
                     return;
                 RefreshTree(ids.ToArray());
